Shooting the raft commando while it climbs aboard changes nothing about the boarding: it plays a hit reaction and stays on the climb step however hard it is hit, so only a kill stops it. Defending the raft at that moment should pay off. If the commando loses a quarter of the health it had when the climb began, it should fall back into the water and have to swim up again, with the raft held for the usual boarding pause. Allow this at most twice per commando, and never once the raft has reached point 5 of its route.

The climb is the one moment when the player has the commando at a disadvantage, and the present code gives that moment no weight. Marker 6 does nothing but start the "Climb" animation. `DoDamage` calls the base, logs, and if `_currentHp` is still above zero plays "GetDamage". Nothing in that path looks at which step is running, so a heavy hit during the climb and a light hit at any other time are treated alike.

What I want is a setback short of death. A commando that takes enough punishment while climbing drops back to the swim step, which is marker 1, and has to reach the raft again. The header comment already describes how a step is forced: death sets marker 4 and reruns `ActionStart`. I follow the same pattern with marker 1, so the knock-off needs no new entry in `_sequence` and no new kind of end-of-action report.

The alternative would be to report the climb through `_actionDone` with some failing result and let the sequence choose the next step. I decide against it because the only result this class is seen to fire here is `TypeEndAction.Done`, and I would have to guess how the base treats any other. Setting the marker directly is plain, and it matches the way death is handled.

For the threshold I need to know how much health went during this climb only. I store `_currentHp` in `_hpAtClimbStart` when marker 6 starts, and compare the loss with a quarter of that value. Measuring the drop in `_currentHp`, instead of adding up the `damage` arguments, means that any reduction the base applies is already counted. It also means that several small hits can add up to a knock-off, which feels right for sustained fire. I use the health at the start of the climb as the reference because I have no confirmed name for a maximum health value on the model.

Take a commando that begins the climb with 80 health, so the threshold is 20. Assume hits come off one for one. A hit of 15 leaves 65, a loss of 15, and it plays "GetDamage" both today and afterwards. A second hit of 10 leaves 55, a loss of 25. Today that is one more "GetDamage" and the climb step stays current. With the new check, 25 is at least 20, so `_markerForSequence` becomes 1 and the swim step starts.

A killing hit must stay a killing hit. The new check sits inside the existing `_currentHp > 0` branch, so if the same commando takes 90 at once, neither the knock-off nor the hit reaction runs and the die step is left alone. Within the branch the two outcomes exclude each other: when the knock-off happens I skip "GetDamage", because playing it straight after `ActionStart` would cover the animation that the swim step has just begun.

The raft needs attention too. When it reaches `_randomPointToJump` it is paused for 6 seconds, which is meant to cover a single boarding. A commando thrown back near the end of that pause would be swimming after a raft that is already moving off. I therefore fire `_vehiclePause` again with the same length, and put the length in `BoardingPause` so that the first stop and the repeated one cannot drift apart. Whether a second pause sent during the first one restarts the countdown or is absorbed by it depends on the listener. That still has to be checked, though either way the raft should not be left standing for good.

Without a limit, a player with a fast weapon could hold the raft and the commando in this loop until it died. Two knock-offs seems a fair ceiling: `_knockOffs` counts them, and after the second the commando simply takes its hits and climbs. The counter goes back to zero in the idle step, beside the reroll of the jump point, because that is where a fresh boarding attempt begins.

There is also a time when throwing it back makes no sense. The jump point is always 2, 3 or 4, so from point 5 the raft has passed every place where boarding can start, and the later points probably belong to its departure. Holding it there would interfere with that. I record this as `_raftLeaving` right after the "BigRaft" name check, by comparing the point with 5. Because it is computed on every report, a raft that starts its route again at point 1 clears it with no separate reset.

One more thing to check is what ends the climb. Marker 6 passes no callback to `StartAnimation`, so the report that the climb is done probably comes from somewhere else. If such a report is already on its way when the knock-off happens, it may be taken as the end of the swim, and the commando would begin climbing again at once. That would waste one knock-off but break nothing, since the climb start records a new `_hpAtClimbStart` each time. If the climb attaches the body to the raft, it also needs checking that the swim step copes with that.

Nothing changes for whoever creates this manager. `EnemyFabric` instantiates it through the container for `TypeManager.CommandoOnRaft` without passing anything, and I add only private constants, fields and methods, with no constructor and no new injected signal. The first pause at the jump point still lasts 6 seconds. The tuning values stay as constants in the class, because moving them into the enemy model would touch data that other code may rely on.

A test should pin down the boundaries with a climb started at 80 health. A loss of 19 keeps marker 6, and a loss of exactly 20 moves to marker 1 and fires one more pause of 6 seconds. A lethal hit ends in death with no extra pause. A third qualifying loss, after two knock-offs, plays only the hit reaction. The same loss of 20 outside marker 6, or after a report of point 5, must also leave the step as it is, while after point 4 it still throws the commando back.

@@ -5,7 +5,8 @@
  * the enemy's uid. GenerateLogic fills _sequence with Step entries keyed by these marker numbers.
  * OnVehicleMoved reacts to the "BigRaft" vehicle reaching numbered points by firing
  * VehicleManagement, VehiclePause and VehicleDestroy signals. Death goes through OnDie, which
- * forces marker 4 and reruns ActionStart.
+ * forces marker 4 and reruns ActionStart. Heavy damage during the climb goes through KnockOff,
+ * which forces marker 1 in the same way, so the zombie has to swim to the raft again.
  */
 using System.Collections.Generic;
 using DefaultNamespace.Survival.Ai.Enemy.ZombieSoldier;
@@ -26,6 +27,28 @@
         /// is handed this zombie's object and paused; rerolled each time marker 0 starts.
         /// </summary>
         private int _randomPointToJump;
+
+        /// <summary>
+        /// Seconds the raft stands still for one boarding attempt.
+        /// </summary>
+        private const float BoardingPause = 6f;
+        /// <summary>
+        /// Share of the hp held at the start of the climb that must be lost to fall off the raft.
+        /// </summary>
+        private const float KnockOffHpShare = 0.25f;
+        /// <summary>
+        /// How many times one zombie can be thrown back, so the raft is not held forever.
+        /// </summary>
+        private const int MaxKnockOffs = 2;
+        /// <summary>
+        /// First raft point after the last possible jump point.
+        /// </summary>
+        private const int RaftLeavePoint = 5;
+
+        private int _knockOffs;
+        private float _hpAtClimbStart;
+        private bool _raftLeaving;
+
         public override void ActionStart()
         {
             // The sequence is built lazily on the first ActionStart.
@@ -40,6 +63,7 @@
             {
                 case 0:
                     _randomPointToJump = Random.Range(2, 5);
+                    _knockOffs = 0;
                     _damageable.CreateEnemyMarker(false);
                     _move.Idle(_model.MovementSpeed.ToString(),_model.AttackRange.ToString());
                     break;
@@ -68,6 +92,8 @@
                     _move.Stop();
                     break;
                 case 6:
+                    // Damage taken from here on is measured against this value, see CanBeKnockedOff.
+                    _hpAtClimbStart = _currentHp;
                     _move.StartAnimation("Climb");
                     break;
                 case 7:
@@ -119,12 +145,43 @@
             base.DoDamage(damage);
             Debug.Log("dodamage");
             // The hit animation plays only while hp stays above zero, so it never overrides the
-            // die animation.
+            // die animation. A knock-off skips it too, because the swim step starts its own.
             if (_currentHp > 0)
             {
-                _move.StartAnimation("GetDamage", null);
-            }
-        }
+                if (CanBeKnockedOff())
+                    KnockOff();
+                else
+                    _move.StartAnimation("GetDamage", null);
+            }
+        }
+
+        /// <summary>
+        /// True when the zombie is climbing, the raft can still wait for it, and this climb has
+        /// already cost it enough hp.
+        /// </summary>
+        private bool CanBeKnockedOff()
+        {
+            if (_markerForSequence != 6 || _raftLeaving)
+                return false;
+            if (_knockOffs >= MaxKnockOffs)
+                return false;
+
+            var lostHp = _hpAtClimbStart - _currentHp;
+            return lostHp >= _hpAtClimbStart * KnockOffHpShare;
+        }
+
+        /// <summary>
+        /// Throws the climbing zombie back into the water: holds the raft for another boarding
+        /// attempt and reruns the swim step.
+        /// </summary>
+        private void KnockOff()
+        {
+            _knockOffs++;
+            _vehiclePause.Fire("BigRaft",BoardingPause);
+            _markerForSequence = 1; //swim
+            ActionStart();
+        }
+
         /// <summary>
         /// Ignores every vehicle but "BigRaft"; the point checks are independent, and since the
         /// jump point is 2 to 4, it never coincides with points 1, 5, 6 or 7.
@@ -133,6 +190,9 @@
         {
             if (!name.Equals("BigRaft"))
                 return;
+
+            // Past the last jump point the raft no longer waits for a zombie that fell off.
+            _raftLeaving = point >= RaftLeavePoint;
             
             if (point == 1)
             {
@@ -142,7 +202,7 @@
             if (point == _randomPointToJump)
             {
                 _vehicleManagement.Fire("BigRaft",new VehicleChanges(_obj));
-                _vehiclePause.Fire("BigRaft",6f);
+                _vehiclePause.Fire("BigRaft",BoardingPause);
                 // Reports the idle step done only if the zombie is still idling when the raft
                 // reaches the jump point.
                 if(_markerForSequence == 0) //Вдруг мы где-то недалеко нападаем следом
